When the user clicks Continuar and the second part of the generation reports failure by returning false, the control is left hidden and the generate button stays disabled. The "Solicitando Dados" step icon also keeps showing the in-progress image, so the screen looks busy and the user has no way to start again. An exception does re-enable the button today, but it also leaves the step icon changed. Any unsuccessful run, whether it returns false or throws, should leave the step icon as it was and the generate button usable.

Today btnProsseguir_Click runs one sequence inside a try. It disables the generate button through HabilitaBotaoGerar(false), hides the control and fills Globals. It then looks up the "Solicitando Dados" item, sets its ImageIndex to 0 through AtualizarEtapaBloco and advances the progress. Finally it calls execSegundaParte and calls execPreencherRegistros only when that returns true. The catch re-enables the button, logs the exception and shows its message. Nothing handles the false result. When the second part says no, the handler simply returns with the button still disabled and the step still marked. The button is disabled by this very handler, so probably nothing else turns it back on, and the user is stuck.

The cause is that a false result is treated as "nothing to do" even though it is a failure. The existing comment says the records are filled only when the second part reports success, so false is the failure case. The exception path also has a gap: it restores the button but not the step icon.

I want both failure paths to undo the same visible effects, so I put that undo in one small private helper and call it from the else branch and from the catch. The helper puts the step icon back only if it was actually changed, and it always re-enables the button through HabilitaBotaoGerar(true), exactly as the catch does today. Splitting the restore by hand into the two branches would duplicate it and invite drift.

For the icon to go back, I need the image it had before, not a guessed constant. I don't know which index means "pending" in the host's image list, and 0 is the only value this file assigns. So I read listaUcItem[index].ImageIndex just before calling AtualizarEtapaBloco and keep it in a nullable int that stays null until the read succeeds. ImageIndex is assigned an int here, so it is probably an int property. I use null rather than -1 as the "not captured" marker because -1 may well be a real ImageIndex meaning no image. A flag would work too, but the nullable keeps it to one variable.

The edge cases follow from the order. If DefineDataInicioFimEscrituracao, SalvarOpcoes or PreencheGlobal throws, no icon has been touched yet, and only the button is re-enabled, as before. If no item is called "Solicitando Dados", FindIndex gives -1, and reading listaUcItem[-1] throws ArgumentOutOfRangeException before the icon changes. The previous image is still null, so the result matches today: button enabled, message shown. I adjust the comment above the lookup, because the read is now what throws first. If execSegundaParte or execPreencherRegistros throws, the icon goes back as well.

I deliberately leave some things alone. Visible stays false on failure, as it does now; the host probably builds a fresh ucBloco0 for each generation, so showing this one again could stack two controls. The progress increment stays too, because IncrementaProgresso offers no way to go back. The return value of execPreencherRegistros stays ignored, since I can't tell what the host does after success. The header comment describes the failure handling, so I update it to say that both a false result and an exception restore the icon and the button.

Two examples show the difference. Say the step item starts with ImageIndex 1 and execSegundaParte returns false. Today the item ends at ImageIndex 0 and the button stays disabled. With the new lines the item is back at 1 and the button is enabled. Now say PreencheGlobal throws. Today and afterwards alike, the icon is never changed and the button is re-enabled, then the error is logged and shown. The only difference there is that the helper runs in place of the direct call.

A test should drive the control with the five-argument constructor, a list holding a "Solicitando Dados" item with a known ImageIndex, and a second-part delegate that returns false. It should check that the enable callback receives true and that the item gets its original ImageIndex back. A second case should make the second part throw and check the same outcome. A third should use a list without that item and check that the callback still receives true.

@@ -4,8 +4,9 @@
  * fills the inventory dates from the database and restores the saved options. Clicking Continuar
  * runs the whole sequence: validate, define the bookkeeping dates, save the options, hide the
  * control, fill Globals, mark the "Solicitando Dados" step and advance the progress. It then runs
- * the second part, and fills the records only if that returns true. Any exception re-enables the
- * generate button, is logged and is shown to the user.
+ * the second part, and fills the records only if that returns true. A false result or any
+ * exception puts the step icon back as it was and re-enables the generate button; an exception is
+ * also logged and shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
             // below runs only on complete input.
             if (FaltaPreencher())
             {
+                // imagemAnterior stays null until the step icon is about to change, so a failure
+                // before that point leaves the icon alone.
+                int index = -1;
+                int? imagemAnterior = null;
                 try
                 {
                     DefineDataInicioFimEscrituracao();
@@ -86,21 +91,28 @@
                     HabilitaBotaoGerar(false);
                     Visible = false;
                     PreencheGlobal();
-                    // FindIndex gives -1 when no item has exactly this description, and
-                    // AtualizarEtapaBloco would then throw into the catch below.
-                    int index = listaUcItem.FindIndex(uc => uc.DescricaoItem == "Solicitando Dados");
+                    // FindIndex gives -1 when no item has exactly this description, and reading
+                    // that item would then throw into the catch below.
+                    index = listaUcItem.FindIndex(uc => uc.DescricaoItem == "Solicitando Dados");
+                    imagemAnterior = listaUcItem[index].ImageIndex;
                     AtualizarEtapaBloco(index, 0);
                     IncrementaProgresso(1);
-                    // The records are filled only when the second part reports success.
+                    // The records are filled only when the second part reports success. A false
+                    // result is a failed run, so the step icon and the button are restored.
                     if (execSegundaParte())
                     {
                         execPreencherRegistros();
                     }
+                    else
+                    {
+                        RestaurarAposFalha(index, imagemAnterior);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The button is re-enabled so the user can try again after the error message.
-                    this.HabilitaBotaoGerar(true);
+                    // The step icon and the button are restored so the user can try again after
+                    // the error message.
+                    RestaurarAposFalha(index, imagemAnterior);
                     Globals.log.Save(ex);
                     Draberix.Dialog.Msg.Error(ex.Message);
                 }
@@ -123,6 +135,19 @@
             // DoEvents lets the new step icon repaint while the click handler is still running on
             // the UI thread.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Undoes what a failed run changed on screen: the step icon goes back to the image it had
+        /// before Continuar, when it was changed, and the generate button is enabled again.
+        /// </summary>
+        private void RestaurarAposFalha(int indexControle, int? imagemAnterior)
+        {
+            if (imagemAnterior.HasValue)
+            {
+                AtualizarEtapaBloco(indexControle, imagemAnterior.Value);
+            }
+            this.HabilitaBotaoGerar(true);
         }
 
         /// <summary>
